The reminder tests only cover one side of how the work-time reminder treats its program: the helper script always sleeps three seconds, so the tests show that a program still running is not started a second time, but nothing checks that a program which has already ended is started again by a later reminder. A regression that starts the program only once per work block would pass unnoticed. The tests should be able to use a reminder program with a chosen run time, and a case should show that a short program is started again on later reminders, never more often than reminders are logged.

The `Program` helper writes a small shell script to the temp directory. The script appends "started" to a starts file and then runs `sleep 3`. The helper makes the script executable, deletes any earlier starts file and returns the script path. `WorkTimeReminderShowsPlaysAndRunsOnce` sets the work limit and the reminder interval to one second, points `Work_Reminder_runProgramPath` at that script, waits for "Reminder: end of work time" in the log plus one more second, and then asserts that the starts file holds exactly one "started" line. Its comment explains why: the program is not launched again while it is still running.

That assertion only proves half of the rule. If the main window started the reminder program once per work block, or once per session, and never again, the count would still be one and the test would still pass. The rule the comment describes implies a second half: once the earlier run has finished, a later reminder starts the program again. Nothing pins that down, and the fixed three-second sleep in the helper makes it impossible to test.

So the option I want lives in the helper itself. I add a `seconds` parameter that defaults to 3, and the script sleeps that long. The one existing call keeps its exact behaviour. I still pass 3 explicitly there so that the test reads as "a program that outlives the reminders". A new test passes 0, so the script records its start and ends at once. I prefer this to a second, nearly identical helper because the only difference between the two cases is the run time, and the comment above the helper already talks about that run time.

The script name now includes the run time, "reminder-program-0.sh" or "reminder-program-3.sh". That way a script written for one case is never overwritten in the middle of another test that still holds the path. The new test also uses its own starts file, "reminder-restarts.txt", so its counts cannot mix with the first test's file. The helper still deletes the starts file before returning, so each count begins at zero.

The new test, `WorkTimeReminderRunsTheProgramAgainOnceItHasEnded`, uses the same settings as the first test apart from sound: limit 1 s, reminder every 1 s, run program on. It waits until the log holds at least three lines containing "Reminder: end of work time", then waits another 500 ms so the last started script has time to write its line. It then counts reminder lines and started lines. The log is counted with the existing `Count` helper, which counts matching lines. The pause test already relies on it to count one log line per reminder in the same way.

I choose the bounds with timing in mind. With three logged reminders and a program that ends at once, the first and at least one later reminder should each find no running program, so I assert at least two starts. Asserting exactly three would be brittle, because a reminder can fire while the previous script is still being spawned. The upper bound is the other half of the contract: a reminder starts the program at most once, so the starts can never outnumber the reminder lines. Both asserts carry a message with the actual numbers, so a failure says what happened.

With the current helper, a call `Program(starts)` writes a script ending in "sleep 3" to reminder-program.sh. With the new helper, the same call writes "sleep 3" to reminder-program-3.sh, and the first test still expects a count of 1 after its wait. `Program(starts, 0)` writes a script ending in "sleep 0". Under the new test, suppose four reminder lines are logged by the time of the check and three starts are recorded. Then 3 >= 2 and 3 <= 4, so the test passes. If only one start were recorded, the message would read "started 1 times after 4 reminders" and the test would fail.

Edge cases: the starts file only exists once the script has run at least once. If the program were never started, `File.ReadAllText` would throw, which still fails the test with a clear cause. The first test does not depend on `Work_doReminder` being set, so the reminder is probably on by default after `UI.Reset()`. The new test relies on the same default rather than setting it. Sound stays whatever the reset leaves it at, since the new case is only about starting the program.

The header comment says a temporary shell script records each start. I extend it to say that the tests also check that a finished program is started again. The comment on the first test's "exactly one start" assertion gets a note that the opposite case is covered separately. The helper's comments now describe the run time as given, defaulting to 3 s, instead of claiming a fixed three seconds.

No check is dropped or loosened. The first test keeps its exact-one assertion and all its tray and player checks. The other tests do not call the helper at all, so they are untouched.

@@ -3,7 +3,9 @@
  * long or a pause is missed. The tests set limits of one to three seconds, then wait for entries
  * in the log or for the countdown window to open and close. A reminder can show a tray balloon,
  * play a sound, and start a program; a temporary shell script records each start so the tests can
- * count them. The tests also expect a long enough pause to reset the work counter, so the next
+ * count them, both for a program that is still running at the next reminder and for one that has
+ * already ended and must be started again. The tests also expect a long enough pause to reset the
+ * work counter, so the next
  * work block gets its own reminders and actions.
  */
 using System;
@@ -26,13 +28,14 @@
         /// </summary>
         static int Count(string text, string part) { return text.Split('\n').Count(l => l.Contains(part)); }
 
-        // a program that notes each start and runs for three seconds
-        static string Program(string starts)
-        {
-            // The script appends "started" to the starts file and then sleeps 3 s, so it is still
-            // running while several one-second reminders fire.
-            string path = Path.Combine(Path.GetTempPath(), "reminder-program.sh");
-            File.WriteAllText(path, "#!/bin/sh\necho started >> " + starts + "\nsleep 3\n");
+        // a program that notes each start and then runs for the given number of seconds
+        static string Program(string starts, int seconds = 3)
+        {
+            // The script appends "started" to the starts file and then sleeps, by default 3 s, so
+            // it is still running while several one-second reminders fire; with 0 s it ends at
+            // once and a later reminder may start it again.
+            string path = Path.Combine(Path.GetTempPath(), "reminder-program-" + seconds + ".sh");
+            File.WriteAllText(path, "#!/bin/sh\necho started >> " + starts + "\nsleep " + seconds + "\n");
             // The script must be executable before the program can launch it; WaitForExit ensures
             // chmod has finished.
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
@@ -51,7 +54,7 @@
             UI.Settings.Work_Reminder_playSound = true;
             UI.Settings.Work_Reminder_playSoundPath = "/tmp/ding.wav";
             UI.Settings.Work_Reminder_runProgram = true;
-            UI.Settings.Work_Reminder_runProgramPath = Program(starts);
+            UI.Settings.Work_Reminder_runProgramPath = Program(starts, 3);
             UI.Run(
                 UI.Until(() => UI.Log().Contains("Reminder: end of work time")),
                 UI.Wait(1000),
@@ -63,8 +66,32 @@
                     // the configured path.
                     Assert.Equal("/tmp/ding.wav", UI.Field<AxWMPLib.AxWindowsMediaPlayer>(UI.Main, "axWindowsMediaPlayer1").URL);
                     // Exactly one start shows the program is not launched again while it is still
-                    // running.
+                    // running; the next test covers a program that has already ended.
                     Assert.Equal(1, Count(File.ReadAllText(starts), "started"));
+                });
+        }
+
+        [Fact]
+        public void WorkTimeReminderRunsTheProgramAgainOnceItHasEnded()
+        {
+            string starts = Path.Combine(Path.GetTempPath(), "reminder-restarts.txt");
+            // Work limit 1 s, reminder every 1 s, and a program that ends as soon as it has noted
+            // its start.
+            UI.Settings.Work_MaxSecs = 1;
+            UI.Settings.Work_Reminder_EverySecs = 1;
+            UI.Settings.Work_Reminder_runProgram = true;
+            UI.Settings.Work_Reminder_runProgramPath = Program(starts, 0);
+            UI.Run(
+                UI.Until(() => Count(UI.Log(), "Reminder: end of work time") >= 3),
+                UI.Wait(500),
+                () =>
+                {
+                    int reminders = Count(UI.Log(), "Reminder: end of work time");
+                    int started = Count(File.ReadAllText(starts), "started");
+                    // The program had ended before later reminders fired, so it is started more
+                    // than once, but never more often than a reminder was logged.
+                    Assert.True(started >= 2, "started " + started + " times after " + reminders + " reminders");
+                    Assert.True(started <= reminders, "started " + started + " times after " + reminders + " reminders");
                 });
         }
 
